Nearly every id in `Constants` spells out the full runtime root by hand, and ids that nest under another id repeat that parent as well. The nesting is only described in comments, so a slip in one literal, or a parent changed without its children, compiles cleanly and leaves an id that matches nothing at run time. State the root and each parent id once, and have the ids beneath them follow from it. Every public id must keep exactly its present name and value, and must stay usable as an attribute argument.

The ids here are matched by value, so the text of each string is the whole contract. Today that text is typed out in full every time. `Bundles.API` is "ixvivex.core.runtime", and the same characters open `Bundles.Internal`, both ids in the top-level `Components` group, the parameter manager, undo/redo and suspension context ids, the expression factory id, and all twenty-five ids in `Points`. That makes thirty-three literals carrying the same root, with nothing in the code tying any one to another.

Some ids go one level deeper. `CommandExecutionPolicies` starts with the whole of `Commands`, `ReferenceExpressions` and `PropertyTester` start with the whole of `Expressions`, and so does `ExpressionFactory`, which lives in a different group. `DataLinks` and `DataProviders` share a dataBindings segment that no constant names. The summaries explain these relations in prose, which shows they are intended, but a comment cannot hold two strings together.

The cause of the weakness is therefore simple duplication, in a place where the compiler can give no help. A misspelt root in one literal is still a valid string. An id that no longer begins with its parent is still a valid string too. The failure would come later, when something looks for an extension or a component by an id that nobody registered, and it would probably show up as a missing contribution and not as an error pointing back here.

I want each id built from the one it sits under. Most ids become `Bundles.API` plus a suffix, and the nested ones become their parent plus a suffix. `Bundles.API` is the right root because the ids already behave as if they belong to that bundle: `IAdapter` is declared as an extension point with `Constants.Points.Adapter` and `Constants.Bundles.API` side by side. A separate private root constant would put the same text in two places again, and someone would then have to remember why the two must agree.

The members have to stay `const`. The program passes them to attributes, for instance `Constants.Points.Applications` to `ExtensionContract` on `IApplicationLaunchable`, and attribute arguments must be compile-time constants. Joining constant strings with `+` is itself a constant expression in C#, so the composed members qualify exactly as the literals do. That rules out a helper method that joins segments, and it rules out static readonly fields, since neither could be used there. Deriving the suffix from the member name with `nameof` does not work either: the casing differs throughout, and `ReferenceExpressions` ends in "definitions", which its name does not hint at.

Taking `CommandExecutionPolicies` as an example, the present line gives "ixvivex.core.runtime.commands.executionPolicies" from a single literal. In the new form `Commands` is "ixvivex.core.runtime" followed by ".commands", and the policies id is `Commands` followed by ".executionPolicies", which yields the same characters. The difference only shows when the parent moves. If `Commands` ended in ".command" instead, the present lines would leave the policies id under the old parent, while the new ones would give "ixvivex.core.runtime.command.executionPolicies".

`ExpressionFactory` is the second case I check by hand, because it crosses groups. Today it is the literal "ixvivex.core.runtime.expressions.expressionFactory". Built from `Points.Expressions` and ".expressionFactory" it comes out identical. `Points` declares its members further down than `Factories`, but declaration order does not matter for constants as long as no cycle exists, and none does: everything leads back to `Bundles.API`, which remains a plain literal.

Name lookup needs some care because several names occur twice. Inside `Points` there is a string called `Components`, and there are classes of that name outside it. I only use `Bundles`, `Commands`, `Expressions` and the new dataBindings prefix inside `Points`, and each of those resolves to a single thing there. In the nested extension groups, `Bundles` and `Points` are found in the enclosing `Constants` class, so no qualification beyond that is needed.

Not every shared beginning is nesting. `CommandLineArguments` looks close to `Commands`, but its segment is "commandLineArguments", so it hangs directly off the root. `ApplicationProgress` stands in the same relation to `Applications`. Composing either from its look-alike would put a dot in the wrong place and change the value. I only derive from a parent when the present literal contains that whole parent followed by a dot.

For the dataBindings pair I add a private constant inside `Points`. Leaving the segment repeated in both suffixes would keep the very problem I am removing, only smaller. Making it public would suggest that an extension point with that id exists, and the present summary says that it has no constant of its own. Private keeps it a spelling aid, and the summary has to be reworded to say so, since the old wording would become false.

The cost is in searching the source. Someone who copies a full id out of a manifest and searches for it today lands on its declaration; afterwards the full text of a composed id no longer stands on that line. I accept this, because the last segment still finds it, and I say so in the header comment where a reader would look. The summary on `ExpressionFactory` speaks of a shared prefix, so I reword it to name the constant that three of the four ids are built on. I also give `API` a summary, because changing it now has a much wider reach than its own line suggests.

Compatibility should be complete. The public names, their types and their values are the same, so an already compiled caller holds the same copied strings and a rebuilt one gets them again. The component attribute that hands `Constants.Points.Components` to its base constructor still passes "ixvivex.core.runtime.components". The warning in the header about other assemblies needing a rebuild stays true, and it matters a little more now that a single line can move many ids at once.

A test should compare each public id against a full literal, written out in the test and not composed again from `Bundles.API`, since a composed expectation would repeat any mistake. The ones most worth pinning are the two commands ids, the three expressions ids in `Points` together with `ExpressionFactory`, and both dataBindings ids, because those are where a wrong parent or a missing dot would slip in. Use in attributes needs no test of its own: a member that stopped being constant would fail the build.

@@ -5,6 +5,10 @@
  * ExtensionContract attributes in this namespace receive; IAdapter, for example, is declared on
  * Points.Adapter in the API bundle. Every member is const, so C# copies its value into each
  * compiled caller, and a changed id reaches another assembly only after that assembly is rebuilt.
+ * Ids under the runtime root are built from Bundles.API, or from the id they nest under, so a
+ * parent is spelled once and its children follow it. Joining const strings gives a const, which
+ * attributes accept. To find one of these declarations by its id, search for the last segment,
+ * because the full text does not stand in the source.
  */
 namespace Ixvivex.Core.Runtime
 {
@@ -16,8 +20,12 @@
         /// </summary>
         public static class Bundles
         {
+            /// <summary>
+            /// Also the root that most ids in the other groups are built on; changing it changes
+            /// all of those.
+            /// </summary>
             public const string API = "ixvivex.core.runtime";
-            public const string Internal = "ixvivex.core.runtime.internal";
+            public const string Internal = API + ".internal";
         }
 
         /// <summary>
@@ -26,8 +34,8 @@
         /// </summary>
         public static class Components
         {
-            public const string ExtensionAccessorFactory = "ixvivex.core.runtime.extensionAccessorFactory";
-            public const string AdapterManager = "ixvivex.core.runtime.adapterManager";
+            public const string ExtensionAccessorFactory = Bundles.API + ".extensionAccessorFactory";
+            public const string AdapterManager = Bundles.API + ".adapterManager";
         }
 
         public static class Extensions
@@ -42,23 +50,23 @@
 
             public static class Components
             {
-                public const string ParameterManager = "ixvivex.core.runtime.parameterManager";
-                public const string ExtendingPropertyUndoRedoManager = "ixvivex.core.runtime.extendingPropertyUndoRedoManager";
+                public const string ParameterManager = Bundles.API + ".parameterManager";
+                public const string ExtendingPropertyUndoRedoManager = Bundles.API + ".extendingPropertyUndoRedoManager";
             }
 
             public static class Contexts
             {
-                public const string SuspensionContextId = "ixvivex.core.runtime.suspensionContextId";
+                public const string SuspensionContextId = Bundles.API + ".suspensionContextId";
             }
 
             public static class Factories
             {
                 /// <summary>
-                /// Shares the "ixvivex.core.runtime.expressions" prefix with Points.Expressions,
-                /// ReferenceExpressions and PropertyTester, so a prefix search on it returns all
-                /// four.
+                /// Built on Points.Expressions, as are Points.ReferenceExpressions and
+                /// Points.PropertyTester, so a prefix match on the value of Points.Expressions
+                /// returns all four.
                 /// </summary>
-                public const string ExpressionFactory = "ixvivex.core.runtime.expressions.expressionFactory";
+                public const string ExpressionFactory = Points.Expressions + ".expressionFactory";
             }
 
             public static class Services
@@ -72,9 +80,10 @@
         }
 
         /// <summary>
-        /// Several ids nest under others: CommandExecutionPolicies sits under Commands, and
-        /// DataLinks and DataProviders sit under a dataBindings segment that has no constant of its
-        /// own.
+        /// Several ids nest under others and are built from them: CommandExecutionPolicies from
+        /// Commands, ReferenceExpressions and PropertyTester from Expressions, and DataLinks and
+        /// DataProviders from a private dataBindings prefix. All others sit directly under
+        /// Bundles.API.
         /// </summary>
         public static class Points
         {
@@ -82,55 +91,60 @@
             /// The only point here marked Experimental; IAdapter is declared on it.
             /// </summary>
             [CodeAnalysis.Experimental]
-            public const string Adapter = "ixvivex.core.runtime.adapter";
+            public const string Adapter = Bundles.API + ".adapter";
 
-            public const string Applications = "ixvivex.core.runtime.applications";
+            public const string Applications = Bundles.API + ".applications";
 
-            public const string Services = "ixvivex.core.runtime.services";
+            public const string Services = Bundles.API + ".services";
 
-            public const string Components = "ixvivex.core.runtime.components";
+            public const string Components = Bundles.API + ".components";
 
-            public const string ExtendingProperties = "ixvivex.core.runtime.extendingProperties";
+            public const string ExtendingProperties = Bundles.API + ".extendingProperties";
 
-            public const string HierarchyDecorators = "ixvivex.core.runtime.hierarchyDecorators";
+            public const string HierarchyDecorators = Bundles.API + ".hierarchyDecorators";
 
-            public const string LabelDecorators = "ixvivex.core.runtime.labelDecorators";
+            public const string LabelDecorators = Bundles.API + ".labelDecorators";
 
-            public const string StatusHandlers = "ixvivex.core.runtime.statusHandlers";
+            public const string StatusHandlers = Bundles.API + ".statusHandlers";
 
-            public const string Contexts = "ixvivex.core.runtime.contexts";
+            public const string Contexts = Bundles.API + ".contexts";
 
-            public const string Loggers = "ixvivex.core.runtime.loggers";
+            public const string Loggers = Bundles.API + ".loggers";
 
-            public const string XmlSchemas = "ixvivex.core.runtime.xmlSchemas";
+            public const string XmlSchemas = Bundles.API + ".xmlSchemas";
 
-            public const string UriSchemas = "ixvivex.core.runtime.uriSchemas";
+            public const string UriSchemas = Bundles.API + ".uriSchemas";
 
-            public const string Commands = "ixvivex.core.runtime.commands";
+            public const string Commands = Bundles.API + ".commands";
 
-            public const string Jobs = "ixvivex.core.runtime.jobs";
+            public const string Jobs = Bundles.API + ".jobs";
 
-            public const string CommandExecutionPolicies = "ixvivex.core.runtime.commands.executionPolicies";
+            public const string CommandExecutionPolicies = Commands + ".executionPolicies";
 
-            public const string CommandLineArguments = "ixvivex.core.runtime.commandLineArguments";
+            public const string CommandLineArguments = Bundles.API + ".commandLineArguments";
 
-            public const string DataLinks = "ixvivex.core.runtime.dataBindings.dataLinks";
+            /// <summary>
+            /// Only a shared prefix, not an extension point, and private for that reason.
+            /// </summary>
+            private const string DataBindingsPrefix = Bundles.API + ".dataBindings";
 
-            public const string DataProviders = "ixvivex.core.runtime.dataBindings.dataProviders";
+            public const string DataLinks = DataBindingsPrefix + ".dataLinks";
 
-            public const string Expressions = "ixvivex.core.runtime.expressions";
+            public const string DataProviders = DataBindingsPrefix + ".dataProviders";
 
-            public const string ReferenceExpressions = "ixvivex.core.runtime.expressions.definitions";
+            public const string Expressions = Bundles.API + ".expressions";
 
-            public const string PropertyTester = "ixvivex.core.runtime.expressions.propertyTester";
+            public const string ReferenceExpressions = Expressions + ".definitions";
 
-            public const string ApplicationProgress = "ixvivex.core.runtime.applicationProgress";
+            public const string PropertyTester = Expressions + ".propertyTester";
 
-            public const string EvaluationContextProviders = "ixvivex.core.runtime.evaluationContextProviders";
+            public const string ApplicationProgress = Bundles.API + ".applicationProgress";
 
-            public const string ExtensionImplementationAlias = "ixvivex.core.runtime.extensionImplementationAlias";
+            public const string EvaluationContextProviders = Bundles.API + ".evaluationContextProviders";
 
-            public const string GlobalizationProviders = "ixvivex.core.runtime.globalizationProviders";
+            public const string ExtensionImplementationAlias = Bundles.API + ".extensionImplementationAlias";
+
+            public const string GlobalizationProviders = Bundles.API + ".globalizationProviders";
         }
 
         /// <summary>
